The schedule parser fills the seven day cells purely by token position and ignores the date written in each token. A schedules value whose days arrive out of order, with a day missing, or with extra days therefore puts times under the wrong weekday without any sign of it. We need a way to read a saved week by the dates it actually carries. The current order-based reading must stay available for existing callers.

ParseCells splits the wire value on ';' and walks the first seven tokens by index. Token i goes to cell i whatever its leading "yyyy-MM-dd" says, and the comment above the loop admits this: the days "must already be in Monday-first order". BuildSchedules always writes all seven days in order, so our own round trip works. Any value that is not that clean shape still lands in the grid shifted, though. That includes a week stored with a gap, a sorted-differently export, or rows merged from elsewhere. ParseHolidays already does the careful thing for rates and looks each day up by its exact date string. The schedule side has no equivalent.

I want a second ParseCells that also takes the week's monday and places each token by its own date. Changing the existing single-argument method is tempting, but the edit grid and the copy-previous-week path call it with only the schedules string. Its result is what they get today, so I leave its signature and behaviour alone. A new overload with a monday parameter lets those call sites adopt it one by one. The way a token's fields turn into cell text, with OFF winning and exactly three fields giving "s ~ e", must stay identical in both. So I move that rule into a small private CellText helper, and the old loop body becomes a call to it. For the old path this changes nothing: the cell is still "OFF", "s ~ e", or left as "".

In the new overload each token's first field is read with TryParseExact on "yyyy-MM-dd" using the invariant culture, matching the format FormatDay writes. The index is the whole-day difference from monday.Date. Tokens with an unreadable date or an index outside 0..6 are skipped, so a stray day from another week cannot leak in. Days with no token stay "". If two tokens carry the same date, the later one wins. That mirrors ParseHolidays, which overwrites its dictionary entry. A bare-date duplicate after a timed one therefore clears the cell, which is consistent with a bare date meaning "not scheduled".

Take monday 2024-06-03 and the value "2024-06-04,09:00,17:00;2024-06-03,OFF". Today's ParseCells gives cell 0 "09:00 ~ 17:00" and cell 1 "OFF", which puts Tuesday's shift on Monday. The new overload gives cell 0 "OFF" and cell 1 "09:00 ~ 17:00", with the rest "". For "2024-06-10,08:00,12:00" against the same monday, the old method puts the time in cell 0. The new overload ignores it, because the token lies a week later.

Tests should pin down these points. Out-of-order tokens land by date. Missing days stay empty. Out-of-week and malformed dates are dropped, and duplicate dates resolve to the last token. The single-argument ParseCells gives the same results as before for ordered input, OFF with trailing fields, and bare dates. Moving the StaffScheduleViewModel call sites over to the dated overload is a follow-up and not part of this work.

@@ -31,6 +31,50 @@
         monday.AddDays(index).ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Date-keyed variant of <see cref="ParseCells(string)"/>: each token is placed by its own
+    /// "yyyy-MM-dd" date relative to <paramref name="monday"/>, so days may arrive in any order
+    /// or with gaps. Tokens with an unreadable date or dated outside that week are ignored; if
+    /// two tokens share a date the later one wins.
+    /// </summary>
+    public static string[] ParseCells(string? schedules, DateTime monday)
+    {
+        var cells = new string[7];
+        Array.Fill(cells, "");
+        if (string.IsNullOrWhiteSpace(schedules))
+        {
+            return cells;
+        }
+        var start = monday.Date;
+        foreach (var token in schedules.Split(';'))
+        {
+            var parts = token.Split(',');
+            if (!DateTime.TryParseExact(parts[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+            {
+                continue;
+            }
+            var index = (int)(date - start).TotalDays;
+            if (index is < 0 or > 6)
+            {
+                continue;
+            }
+            cells[index] = CellText(parts);
+        }
+        return cells;
+    }
+
+    // One token's fields → cell text: an "OFF" second field wins whatever fields follow it;
+    // exactly three fields give "s ~ e"; a bare date or any other field count gives "" (empty).
+    private static string CellText(string[] parts)
+    {
+        if (parts.Length > 1 && parts[1].Trim() == "OFF")
+        {
+            return "OFF";
+        }
+        return parts.Length == 3 ? parts[1].Trim() + " ~ " + parts[2].Trim() : "";
+    }
+
+    /// <summary>
     /// Parses the wire <c>schedules</c> value ("yyyy-MM-dd,s,e" per day, ';'-separated)
     /// into 7 cell texts — the edit-mode grid model:
     ///   "s ~ e" full time, "OFF", or "" empty (a day with no time).
@@ -45,21 +89,11 @@
         }
         var days = schedules.Split(';');
         // Cells are filled by position, not by the date in each token, so the days must already be
-        // in Monday-first order; extras past 7 are ignored.
+        // in Monday-first order; extras past 7 are ignored. The overload taking the week's Monday
+        // places tokens by date instead.
         for (var i = 0; i < Math.Min(7, days.Length); i++)
         {
-            var parts = days[i].Split(',');
-            // An "OFF" token is taken as OFF whatever fields follow it.
-            if (parts.Length > 1 && parts[1].Trim() == "OFF")
-            {
-                cells[i] = "OFF";
-                continue;
-            }
-            // A bare date or any other field count leaves the cell empty.
-            if (parts.Length == 3)
-            {
-                cells[i] = parts[1].Trim() + " ~ " + parts[2].Trim();
-            }
+            cells[i] = CellText(days[i].Split(','));
         }
         return cells;
     }
